When the water test fails, most of its checks say only that something was false. They do not say which water pieces exist, how far a flood rose, or on which frame the pool's piece count changed. Each failure should report the measured values, so that a regression can be read off without rerunning and stepping through frames.

The water test already follows a good pattern in one place. The flowing-water check passes `string.Join(" ", plynace)` as its message, so a failure shows where both streams ended up. The other checks in the same fact do not. The level-water check uses `Assert.Contains` with a predicate, and when nothing sits at (4, 2) it gives no clue where the `WodaPoziomowa` pieces actually are. The three flood checks (`localScale.y > 1.4f`, `< 1.2f` inside `Assert.All`, and `> 1.2f` for the off-camera flood) are bare `Assert.True` calls. If one fails, all I learn is "expected True, got False", not whether the flood barely missed or never moved.

The pool scenario is the worst case. It samples the piece count every 10 frames for 40 samples into `ile`, then compares only the collapsed run of changes with { 1, 3, 1, 3, 1 }. If it fails, the collapsed sequence is all that shows. The timing is lost, and the timing is exactly what matters when a gap fills late or the pool rises twice.

I will follow the file's own style, a value-bearing message on `Assert.True`, as the Odstep checks do with `"" + Odstep()`. The level-water check becomes an `Any` over the collected positions using the same `==` comparison as before, with the positions joined into the message. I keep the `==` operator rather than `Contains`, because `Contains` would switch to exact `Equals` and quietly change what passes. The pool check computes the collapsed changes once, compares them with `SequenceEqual` against the same array, and reports both the changes and the full 40-sample history. The flood checks report the measured scale, and the `Assert.All` check also reports each piece's position, so I can tell which of the two remaining floods failed.

None of the checks becomes looser. The thresholds, expected arrays and order of assertions all stay as they are. For example, a flood that only reaches a y-scale of 1.3 fails the `> 1.4f` check today with no number at all; afterwards the message reads "1.3". If the pool reported changes 1 3 1 3 4 1, the message would also list all forty counts, showing the sample where the 4 appeared.

@@ -22,26 +22,29 @@
 				s.Wykonaj("frames 60");
 				var plynace = Wszystkie<WodaDynamiczna>().OrderBy(w => w.prawo).Select(w => w.transform.position.x).ToArray();
 				Assert.True(plynace[0] < 10 && plynace[1] > 10, string.Join(" ", plynace));
-				Assert.Contains(Wszystkie<WodaPoziomowa>(), w => w.transform.position == new Vector3(4, 2));
+				var poziomowe = Wszystkie<WodaPoziomowa>().Select(w => w.transform.position).ToArray();
+				Assert.True(poziomowe.Any(p => p == new Vector3(4, 2)), string.Join(" ", poziomowe));
 			}
 			// A pool under two separate gaps: a piece fills each, and after both sink the pool rises just once more.
 			using (var s = Graj(Poziom("0;0;0;0;1;40;1", "1;0;11;1", "1;0;17;1", "1;0;12;2", "1;0;14;2", "1;0;16;2", "1;8;14;1;1:2:1")))
 			{
 				var ile = Enumerable.Range(0, 40).Select(_ => { s.Wykonaj("frames 10"); return Wszystkie<WodaPoziomowa>().Length; }).ToList();
-				Assert.Equal(new[] { 1, 3, 1, 3, 1 }, ile.Where((n, i) => i == 0 || n != ile[i - 1]));
+				var zmiany = ile.Where((n, i) => i == 0 || n != ile[i - 1]).ToArray();
+				Assert.True(zmiany.SequenceEqual(new[] { 1, 3, 1, 3, 1 }),
+					"changes " + string.Join(" ", zmiany) + "; every 10 frames " + string.Join(" ", ile));
 			}
 			// Floods from the level's start, one where the player stands, beside flowing water.
 			using (var s = Graj(Poziom("0;0;0;0;1;40;1", "1;8;0;1;0:1:0", "1;8;10;1;0:1:0", "1;8;20;1;2:1:0")))
 			{
 				Woda powodz = Wszystkie<Woda>().Single(w => w.transform.position.x == 0);
 				s.Wykonaj("frames 50");
-				Assert.True(powodz.transform.localScale.y > 1.4f);
+				Assert.True(powodz.transform.localScale.y > 1.4f, "" + powodz.transform.localScale.y);
 				Assert.Equal("4", Zycie(s));
 				// Over the head it costs a life, and the respawn brings back each flood fresh and leaves the other water.
 				s.Wykonaj("frames 110");
 				Assert.Equal("3", Zycie(s));
 				Assert.Equal(2, Wszystkie<Woda>().Length);
-				Assert.All(Wszystkie<Woda>(), w => Assert.True(w.transform.localScale.y < 1.2f));
+				Assert.All(Wszystkie<Woda>(), w => Assert.True(w.transform.localScale.y < 1.2f, w.transform.position + " " + w.transform.localScale.y));
 				Assert.Single(Wszystkie<WodaDynamiczna>());
 			}
 			// A flood just outside the camera's view rises once the player walks it into view.
@@ -51,7 +54,7 @@
 				s.Wykonaj("frames 30");
 				Assert.Equal(1f, powodz.transform.localScale.y);
 				s.Wykonaj("axis Horizontal 1", "frames 25", "axis Horizontal 0", "frames 30");
-				Assert.True(powodz.transform.localScale.y > 1.2f);
+				Assert.True(powodz.transform.localScale.y > 1.2f, "" + powodz.transform.localScale.y);
 			}
 		}
 
